An ask to the parent can be turned into a queue entry, but the ask type offers no counterpart that turns a queued entry back into an ask. Anything that wants to show what was sent has to pick the fields out of the JSON itself and repeat their spellings. We want to be able to read an entry back through the same type, held to the same rules as one being sent. An entry that is not a snooze ask, or whose minutes cannot be trusted, should come back as nothing instead of throwing or passing for a note. What gets written must stay exactly as it is.

The ask type knows how to write itself. `Body` takes the cleaned ask and fills a dictionary with the id, the kind and then whichever of cluster, minutes, note, suggested group, app name and app exe survived cleaning, with the reasons always present. There is no opposite direction on the type, so an entry that comes back from the queue as JSON has no owner that can say what it means.

The cause is simply that the wire shape lives only inside the writer. Each field name is a string literal at the point where it is assigned, so `"suggestedGroup"` or `"appExe"` cannot be shared with anyone reading. A reader elsewhere has to retype them, and a typo there is silent, because a missing optional field is a perfectly normal thing in this format.

I put the reader on the same record as the writer, next to `Body`, and call it `FromBody`. The file already imports the JSON namespace, so a `JsonElement` is a natural input and costs no new dependency. Taking the dictionary back instead would be nearly useless, since its values are boxed integers and arrays before serialization and JSON elements after it.

The names become private constants that both directions use. I keep them private because they are a detail of this type, and nobody outside should need them once reading is offered here. The values are the same text as the present literals, and the order of assignment in `Body` does not move, so the dictionary it returns has the same keys and values in the same sequence. I only name the fields the reader needs; `kidID`, `deviceID`, `at`, `state` and `snoozesUsedToday` describe the envelope, not the ask, and they stay as literals.

An alternative is to let the serializer deserialize straight into the record. That does not fit: the names on the wire are camel case, the reasons go through `ReasonKey` on the way out, and the id maps to `RequestId` only when it has the right shape. Attributes and converters for all that would be more machinery than reading the fields by hand, and they would throw on bad data by default.

The first question for an entry is whether it is an ask at all. `Body` always writes `kind` as `snooze`, so the reader requires an object carrying that kind and returns null for anything else. Arrays, bare strings and an undefined element fall out at the same test. I do not look at `state`: an answered ask is still the same ask, and whoever reads the entry can decide what to do with its state.

Minutes need the most care, because their absence has a meaning. `Body` omits the field when there are no minutes, and the window that sends asks uses `IsNote` to choose between "Note sent" and "Request sent". If a malformed figure were quietly turned into null, a request for time would come back looking like a note. So I separate three cases: missing or JSON null means a note, a whole number that fits an `int` is taken, and anything else makes the entire entry unreadable.

After that the reader hands the assembled ask to `Clean`, which is what `Body` does before writing. This keeps one set of rules for both directions instead of a second, slightly different one. `Clean` signals a figure of zero or less, or minutes without a usable cluster, with an `ArgumentException`, and I turn that into null at this single point. Checking the same conditions beforehand would avoid the exception, but it would repeat the cluster rule, and the two copies could drift apart.

The other fields can fail softly. A text field that is missing or of the wrong JSON type reads as null. A reason whose key `ParseReason` does not recognise is skipped, so an entry from a newer device with an additional reason still shows the reasons this one understands. A `reasons` value that is not an array reads as no reasons. The id goes through `IsValidRequestId`, and a failing id leaves `RequestId` null while the rest of the ask remains readable.

There is one trap in reading strings. JSON may carry an escape for half of a surrogate pair; the document parses, but `GetString` throws an `InvalidOperationException` when asked for the text. One damaged note should not take down a screen that lists asks, so the helper catches exactly that exception and treats the field as absent. The check on the value kind sits outside the try, so a misuse such as reading a string from a number is never what gets caught.

Take an ask for 30 minutes with cluster `games`, the note `two more rounds` and an id made of `request_` and 32 lower-case hex digits. Today `Body` gives entries for `cluster` as `games`, `minutes` as 30 and `note` as `two more rounds`, and there the road ends. With the reader, the serialized form of that dictionary gives back an ask with `Minutes` 30, `Cluster` `games`, the same note and the id in `RequestId`, while the dictionary itself is what it was.

Now take the same entry with `minutes` as the string `"30"`. The kind test passes, the minutes step finds a value that is not a number, and the result is null. With `minutes` as 0 the number is read, `Clean` refuses it, and the result is again null. A figure written as `30.5` is refused as well, because it does not read as an `int`. With the field left out altogether, the result is an ask whose `IsNote` is true.

Tests should pin the round trip first: build an ask with every field, call `Body`, serialize, parse and read, then compare member by member. Comparing the records directly is a mistake, since `Reasons` is a list and record equality compares it by reference. It still has to be checked there that each key `ReasonKey` produces is one `ParseReason` accepts; they are probably exact opposites, but the round trip now depends on it.

The remaining cases are the refusals and the soft failures: a wrong kind, a non-object, minutes as text, zero minutes, minutes without a cluster, an unknown reason among known ones, a bad id, and a note with half a surrogate escape. A plain assertion on the literal keys of the written dictionary is also worth having, because once both directions share the constants a renamed field would pass a round trip while breaking whatever else reads the queue. Existing callers are unaffected, since nothing public changes its name or signature.

@@ -21,6 +21,18 @@
 
     public const string MinutesValidationMessage = "Enter a whole number of minutes greater than zero.";
 
+    // The queue's spelling of the fields an ask is written to and read back from.
+    private const string IdField = "id";
+    private const string KindField = "kind";
+    private const string SnoozeKind = "snooze";
+    private const string ClusterField = "cluster";
+    private const string MinutesField = "minutes";
+    private const string ReasonsField = "reasons";
+    private const string NoteField = "note";
+    private const string SuggestedGroupField = "suggestedGroup";
+    private const string AppNameField = "appName";
+    private const string AppExeField = "appExe";
+
     /// <summary>What the reasons row offers; a wrong group is the app sheet's own bottom action.</summary>
     public static IReadOnlyList<NotifyReason> OfferedReasons { get; } = [NotifyReason.Homework, NotifyReason.MidMatch];
 
@@ -123,29 +135,100 @@
         NotifyParentAsk cleaned = Clean();
         Dictionary<string, object?> body = new()
         {
-            ["id"] = id,
+            [IdField] = id,
             ["kidID"] = kidId ?? "",
             ["deviceID"] = deviceId ?? "",
             ["at"] = at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture),
-            ["kind"] = "snooze",
+            [KindField] = SnoozeKind,
             ["state"] = "pending",
             ["snoozesUsedToday"] = snoozesUsedToday,
         };
         if (zone is { Length: > 0 })
             body["zone"] = zone;
         if (cleaned.Cluster is { } cluster)
-            body["cluster"] = cluster;
+            body[ClusterField] = cluster;
         if (cleaned.Minutes is { } minutes)
-            body["minutes"] = minutes;
-        body["reasons"] = cleaned.Reasons.Select(ReasonKey).ToArray();
+            body[MinutesField] = minutes;
+        body[ReasonsField] = cleaned.Reasons.Select(ReasonKey).ToArray();
         if (cleaned.Note is { } text)
-            body["note"] = text;
+            body[NoteField] = text;
         if (cleaned.SuggestedGroup is { } suggestedGroup)
-            body["suggestedGroup"] = suggestedGroup;
+            body[SuggestedGroupField] = suggestedGroup;
         if (cleaned.AppName is { } appName)
-            body["appName"] = appName;
+            body[AppNameField] = appName;
         if (cleaned.AppExe is { } appExe)
-            body["appExe"] = appExe;
+            body[AppExeField] = appExe;
         return body;
     }
+
+    /// <summary>The ask a queued entry holds, or null when the entry is no readable snooze ask.</summary>
+    /// <remarks>
+    ///     The way back from <see cref="Body"/>, held to the same rules by <see cref="Clean"/>. Minutes that
+    ///     cannot be trusted fail the whole entry: dropping them would turn a request into a note.
+    /// </remarks>
+    public static NotifyParentAsk? FromBody(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object || ReadText(body, KindField) != SnoozeKind)
+            return null;
+        if (!TryReadMinutes(body, out int? minutes))
+            return null;
+
+        string? id = ReadText(body, IdField);
+        NotifyParentAsk ask = new(
+            minutes,
+            ReadReasons(body),
+            ReadText(body, NoteField),
+            ReadText(body, SuggestedGroupField),
+            ReadText(body, AppNameField),
+            ReadText(body, AppExeField),
+            ReadText(body, ClusterField))
+        {
+            RequestId = IsValidRequestId(id) ? id : null,
+        };
+        try
+        {
+            return ask.Clean();
+        }
+        catch (ArgumentException)
+        {
+            // Minutes of zero or less, or with no usable cluster.
+            return null;
+        }
+    }
+
+    /// <summary>False when minutes are there but are no whole number; absent minutes are a note's.</summary>
+    private static bool TryReadMinutes(JsonElement body, out int? minutes)
+    {
+        minutes = null;
+        if (!body.TryGetProperty(MinutesField, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            return true;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int read))
+            return false;
+        minutes = read;
+        return true;
+    }
+
+    /// <summary>The reasons this version knows; any other key is skipped.</summary>
+    private static NotifyReason[] ReadReasons(JsonElement body) =>
+        body.TryGetProperty(ReasonsField, out JsonElement value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().Select(item => ParseReason(TextOf(item))).OfType<NotifyReason>().ToArray()
+            : [];
+
+    private static string? ReadText(JsonElement body, string field) =>
+        body.TryGetProperty(field, out JsonElement value) ? TextOf(value) : null;
+
+    private static string? TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Half an escaped surrogate pair parses as JSON but is no text.
+            return null;
+        }
+    }
 }
